The KD tree gives wrong answers as soon as one of the positions it is built from has a NaN coordinate. A NaN point never loses a distance comparison, so it can be returned as the nearest even when another point sits exactly at the query. It can also stop the search from visiting a whole branch of valid points. Team builds the tree from live target positions, so one broken transform is enough to send attackers at the wrong target. Points without a usable position should never be an answer, and they should not affect the answers for the other points.

MakeFromPoints currently puts every index into the tree, whatever the coordinates hold. Build sorts each range with AxisComparer, which relies on float.CompareTo, so NaN values sort before every number and can land at a median and become a node. Search then handles such a node like any other. It computes dist from sqrMagnitude, which is NaN, and it computes diff on the node's axis, which is NaN when the NaN is on that axis.

NaN breaks both comparisons in Search. While count is below best.Length, the NaN entry is inserted without a check. The shifting loop tests bestDist[i - 1] > dist, which is false against NaN, so the entry stays in the last occupied slot. Once the list is full, every candidate is tested with dist < bestDist[count - 1], and any comparison with NaN is false. Once the list is full, the NaN entry can never be replaced. The pruning test diff * diff < bestDist[count - 1] is false for the same reason, so the far side is skipped. When diff itself is NaN, diff < 0 is false and the right branch is always taken as the near one.

Here is a concrete case. Take points P0 = (0, NaN, 0), P1 = (-1, 0, 0), P2 = (1, 0, 0) and query FindNearest((-1, 0, 0)). Sorting on x gives the order 1, 0, 2, so P0 becomes the root with axis 0, P1 goes left and P2 goes right. The root is inserted first with bestDist[0] = NaN. Then diff = -1, so the left child P1 is visited at distance 0. But 0 < NaN is false, so P1 is rejected, and the far branch is pruned by 1 < NaN. The answer is 0, the NaN point, although P1 sits exactly on the query. With only P1 and P2 in the tree, the same query returns 1.

The cleanest fix is to leave NaN points out of the tree. I could instead make Search NaN-aware, for example by treating a NaN dist as infinite and steering on a NaN diff. That would spread special cases through the hot recursive path, and a NaN point still has no meaningful rank among the neighbours. Filtering once at build time keeps Search and Build as they are. The indices array is filled only with the indices of points that have no NaN component, and Build runs over that prefix only. The answers are still indices into the caller's array, because the filtered array holds original indices. Nothing in Team has to change.

One more thing has to follow from this. FindNearestK checks k >= points.Length to decide whether there are enough points, and that check is what guarantees count reaches k + 1. If NaN points are excluded but the check still uses the full array length, a request for the last rank would return best[k] from a slot that was never filled, which is 0. That is silently a valid-looking index. So the tree needs to remember how many points it actually holds, and the bound has to use that count. The doc comment on FindNearestK then has to say usable points. The comment on FindNearest, "-1 when the tree is empty", stays accurate, because an input made only of NaN points now gives an empty tree.

Callers will notice a difference only when NaN positions are present. Those indices are never returned. FindNearestK returns -1 for ranks beyond the number of valid points, where today it returns some index. Infinite coordinates I leave alone. They compare consistently, so dist and the pruning bound behave. A query position that is itself NaN is a separate question, and I don't fold it into this change.

A test should build from the three points above and check that FindNearest((-1, 0, 0)) is 1. It should check that FindNearestK with k = 1 is 2 and with k = 2 is -1. It should check that a tree built only from NaN points returns -1. It should also check that a tree without any NaN points still gives the same answers as before, so the filtering provably leaves the normal path alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 三维 KD 树 over a fixed set of points (Team builds one over its targets' positions). The
-/// answers are indices into the array given to MakeFromPoints.
+/// answers are indices into the array given to MakeFromPoints. Points with a NaN coordinate
+/// are left out of the tree and are never returned.
 /// </summary>
 public class KDTree
 {
@@ -17,6 +18,7 @@
 
     private Vector3[] points;
     private Node root;
+    private int size;       //树中实际的点数 (不含坐标为 NaN 的点)
 
     /// <summary>
     /// 构建 KD 树: each level splits at the median of the next axis (x, y, z in turn).
@@ -25,12 +27,18 @@
     {
         KDTree tree = new KDTree();
         tree.points = points ?? new Vector3[0];
+        // 坐标为 NaN 的点无法比较距离，会破坏搜索时的剪枝，不放进树里
         int[] indices = new int[tree.points.Length];
-        for (int i = 0; i < indices.Length; i++)
+        int n = 0;
+        for (int i = 0; i < tree.points.Length; i++)
         {
-            indices[i] = i;
+            if (!HasNaN(tree.points[i]))
+            {
+                indices[n++] = i;
+            }
         }
-        tree.root = tree.Build(indices, 0, indices.Length, 0);
+        tree.size = n;
+        tree.root = tree.Build(indices, 0, n, 0);
         return tree;
     }
 
@@ -60,11 +68,12 @@
     }
 
     /// <summary>
-    /// 第 k 近的点的下标 (k = 0 the nearest, 1 the next, ...), -1 when there are not k + 1 points.
+    /// 第 k 近的点的下标 (k = 0 the nearest, 1 the next, ...), -1 when there are not k + 1 usable
+    /// (non-NaN) points.
     /// </summary>
     public int FindNearestK(Vector3 pos, int k)
     {
-        if (k < 0 || k >= points.Length)
+        if (k < 0 || k >= size)
         {
             return -1;
         }
@@ -114,6 +123,11 @@
         return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
     }
 
+    private static bool HasNaN(Vector3 v)
+    {
+        return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+    }
+
     private class AxisComparer : System.Collections.Generic.IComparer<int>
     {
         private readonly Vector3[] points;
